The item tests mostly check the client's copy of the account through samples: an entry count, the number of one stack, the first cell of a page. A client that keeps a stale identified flag, a wrong stack size or the wrong item can still pass as long as the totals fit. After tab sorting, equipping, identifying, bulk selling and extracting, and moving bag items, the tests should require the client's items to agree with the server's, item by item. Putting the original weapon back on should also be covered, with power and storage returning to where they began.

These tests drive the client against a server account in the same process, so both sides of every item job can be read. The present lines use that only partly. After the bulk sale and extraction, the client side is a single count of 7 in m_warehouse. After the bag items move, it is a single count of 24. The equip test looks at the equipped cell and at whether some cell with index 100001 is in the warehouse.

A count says how many entries there are and nothing about which ones. Take the bag move: if the client dropped one stored item by mistake and kept another twice, m_warehouse would still hold 24 entries and the assertion would pass. The server-side checks that follow would pass too, because they read only the account. The mismatch would then surface later, probably as a click on an item the server no longer has.

Identification has the same gap. The test checks that every stored entry except boxes is identified on the server, and that both sides have 4 scrolls. Nothing there reads the client's m_identify after the job. Suppose the server holds item 7, index 200002, count 1, identified, while the client still has it flagged as unidentified. Under the present lines at that point both scroll counts are 4 and the test moves on. It should stop right there.

So I want one comparison that takes the server's list and the client's items and checks them in full. Each item becomes a short text with its id, index, count and, when it is not identified, the word hidden. In the example the server side reads "7 index 200002 x1" and the client side "7 index 200002 x1 hidden", so the lists differ and the failure names the item concerned. Text also keeps the xunit output readable, which a comparison of two unrelated classes would not.

The order has to be left out. The category tabs rearrange what the client shows, and I see no reason to demand that its warehouse list follow the server's order. Both lists of texts are sorted ordinally before they are compared. I keep them as lists and do not turn them into sets, because a set would swallow an item that appears twice, and that is one of the faults worth catching. The sort is a plain text sort, so id 10 may come before id 9, which is harmless since both sides sort alike.

The comparison takes the client's items as a sequence, so it serves the warehouse list as well as the cells read from the screen. That matters for the tab test. It checks that page two has 6 items and ends with a weapon, but not that the two pages together show the whole storage. A sort that put one item on both pages and lost another could keep those figures. Joining the two page lists and comparing them with the account's Storage closes that gap.

Reading the account needs care, since after login the tests take a lock on it whenever they look at its lists. The helper takes that lock itself while it builds the server texts, so a caller only passes the list reference. C# locks are re-entrant, so a call from inside a locked block would work too, though I place the calls outside. The client's objects are read without a lock, as the existing assertions do.

I considered adding more single assertions to each test instead, such as a flag check here and an id check there. That would repeat the same few lines in every place and still leave each test with its own blind spots. Leaving the existing assertions where they stand and adding the full comparison beside them is better: the literal numbers still say what the job should produce, while the comparison says that the client and the server agree about it.

The equip test has a gap of another kind: it goes one way only. It swaps the sword in, checks that power moves by the previewed amount, and stops. A stat calculation that adds the new weapon properly but fails to take it off again would get through. Equipping the first weapon again makes that visible, because the power has to return exactly to where it was, and the preview on the way back has to be the negative of the first one.

For that second test I need the same steps twice: click the stored item, wait for the preview, read the signed number, press the equip button, wait for the window to close. These steps sit inline in the existing test today. I move them into a helper that takes the item id and returns the previewed change, and I move the parsing of the shown power into another. The existing test then uses both, with the same clicks, the same pattern and the same wait as before.

With numbers: if the window shows power "1,234" and previews +57, the existing check expects 1291 after the swap, and it still does through the helpers. The new test then equips the old weapon, expects the preview to read -57, and expects the power to be 1234 again. The pattern already accepts either sign and an optional bracketed hex tag, so a negative preview needs no change to it.

The round trip also lets me pin identity. I note the id of the weapon equipped at the start and the set of stored ids, and after both swaps I expect that same id in the first equipment cell and in the server's weapon slot, and the same set in Storage. The existing test finds the returned weapon by index 100001 only, so a copy with a fresh id would satisfy it. The server probably moves the same object between slot and storage, since the sword keeps its id when it is equipped.

Timing deserves a thought, because a comparison made too early would fail for the wrong reason. Each call stands where the test already reads the client's state: next to the client's scroll count after identification, next to the warehouse counts after the sale and the bag move, and after the item window has closed for the swaps. The bag comparison comes after a refused move, so by then the earlier transfer should long be settled. I still have to confirm by running them that every field reaches the client with the same response.

What the comparison leaves out is deliberate. It does not cover item level or options, because the lines I work from give me no matching pair of fields to compare, and guessing at names would not build. Id, index, count and the identified flag are each already read on both sides in these tests or follow directly from them. Those four cover the jobs that move, stack, consume or identify items, which is what these tests are about.

@@ -62,6 +62,43 @@
         return null;
     }
 
+    // The shown power as a number. Separators are stripped before parsing, e.g. "1,234" becomes 1234.
+    static int Power()
+    {
+        return int.Parse(Stat("전투력").Replace(",", ""));
+    }
+
+    // The client's items against one of the server's lists: the same ids, each with the same index, count and
+    // identified flag.
+    static void AssertSameItems(Session session, List<ServerItem> held, IEnumerable<KItem> known)
+    {
+        var server = new List<string>();
+        lock (session.Server.Account)
+            held.ForEach(i => server.Add(i.Id + " index " + i.Index + " x" + i.Count + (i.Identified ? "" : " hidden")));
+        var client = new List<string>();
+        foreach (KItem i in known)
+            client.Add(i.m_ID + " index " + i.m_index + " x" + i.m_count + (i.m_identify ? "" : " hidden"));
+        // The client may order its items differently (the tabs sort them), so order is left out. Lists rather than
+        // sets, so that an item held twice is noticed.
+        server.Sort(StringComparer.Ordinal);
+        client.Sort(StringComparer.Ordinal);
+        Assert.Equal(server, client);
+    }
+
+    // Equips a stored item through its item window and returns the change of power the window previewed.
+    static int Equip(Session session, ulong id)
+    {
+        session.Click(Cell("warehouse_slots", i => i.m_ID == id));
+        session.WaitFor("착용시 능력 변화:");
+        // The change is printed as a signed number, optionally preceded by a bracketed hex
+        // tag. Group 1 captures only the signed number, e.g. "+57".
+        int gain = int.Parse(Regex.Match(session.Screen, @"전투력  (?:\[[0-9A-F]+\])?([+-]\d+)").Groups[1].Value);
+        session.Click("window1/btn_1"); // 장착
+        // The item window closing is what the tests take as the equip having finished.
+        Assert.True(session.RunUntil(() => !session.Shows("root item")), session.Screen);
+        return gain;
+    }
+
     // Lobby → character window, past its first-visit help.
     static void OpenCharacter(Session session)
     {
@@ -112,6 +149,9 @@
             List<KItem> page2 = Shown("warehouse_slots");
             Assert.Equal(6, page2.Count);
             Assert.Equal(eITEM_CATEGORY.WEAPON, page2[5].GetCategory()); // the weapons come last from the armour tab
+            // The two pages together show every stored item exactly once.
+            page1.AddRange(page2);
+            AssertSameItems(session, session.Server.Account.Storage, page1);
             session.Click("pos_tab_slot/1");
             Assert.Equal(24, Shown("warehouse_slots").Count);
             Assert.Empty(EngineLoop.Errors);
@@ -127,28 +167,54 @@
             ServerItem sword = Give(session, session.Server.Account.Storage, 100002);
             session.Login("hero");
             OpenCharacter(session);
-            // Separators are stripped before parsing, e.g. "1,234" becomes 1234.
-            int dps = int.Parse(Stat("전투력").Replace(",", ""));
-
-            session.Click(Cell("warehouse_slots", i => i.m_ID == sword.Id));
-            session.WaitFor("착용시 능력 변화:");
-            // The change is printed as a signed number, optionally preceded by a bracketed hex
-            // tag. Group 1 captures only the signed number, e.g. "+57".
-            int gain = int.Parse(Regex.Match(session.Screen, @"전투력  (?:\[[0-9A-F]+\])?([+-]\d+)").Groups[1].Value);
-            session.Click("window1/btn_1"); // 장착
-            // The item window closing is what the test takes as the equip having finished.
-            Assert.True(session.RunUntil(() => !session.Shows("root item")), session.Screen);
+            int dps = Power();
+
+            int gain = Equip(session, sword.Id);
 
             Assert.Equal(sword.Id, Shown("equips")[0].m_ID);
             Assert.Contains(Shown("warehouse_slots"), i => i.m_index == 100001);
             // The shown power must move by exactly the gain the item window previewed.
-            Assert.Equal(dps + gain, int.Parse(Stat("전투력").Replace(",", "")));
+            Assert.Equal(dps + gain, Power());
             lock (session.Server.Account)
             {
                 // The server account agrees with the client: sword in the weapon slot, the old
                 // weapon back in Storage.
                 Assert.Equal(sword.Id, session.Server.Account.Equipped[eITEM_SLOT.WEAPON].Id);
                 Assert.Contains(session.Server.Account.Storage, i => i.Index == 100001);
+            }
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
+    [Fact]
+    public void EquippingTheFirstWeaponAgainRestoresStatsAndStorage()
+    {
+        using (var session = new Session())
+        {
+            Account a = session.Server.Account;
+            ServerItem sword = Give(session, a.Storage, 100002);
+            session.Login("hero");
+            OpenCharacter(session);
+            int dps = Power();
+            ulong first = Shown("equips")[0].m_ID;
+            List<ulong> stored;
+            lock (a)
+                stored = a.Storage.ConvertAll(i => i.Id);
+
+            int gain = Equip(session, sword.Id);
+            Assert.Equal(sword.Id, Shown("equips")[0].m_ID);
+            AssertSameItems(session, a.Storage, KMy.Instance.User.m_warehouse);
+
+            // The way back previews the opposite change and ends at the power shown at the start.
+            Assert.Equal(-gain, Equip(session, first));
+            Assert.Equal(dps, Power());
+            Assert.Equal(first, Shown("equips")[0].m_ID);
+            AssertSameItems(session, a.Storage, KMy.Instance.User.m_warehouse);
+            lock (a)
+            {
+                // The very same weapon is back in its slot, and storage holds the items it began with.
+                Assert.Equal(first, a.Equipped[eITEM_SLOT.WEAPON].Id);
+                Assert.Equal(new HashSet<ulong>(stored), new HashSet<ulong>(a.Storage.ConvertAll(i => i.Id)));
             }
             Assert.Empty(EngineLoop.Errors);
         }
@@ -184,6 +250,8 @@
                 Assert.Equal(4, a.CountOf(Account.IdentifyScroll));
             }
             Assert.Equal(4, KMy.Instance.User.GetItemByItemIndex(Account.IdentifyScroll).m_count);
+            // The client has the item flagged as identified too, and nothing else differs.
+            AssertSameItems(session, a.Storage, KMy.Instance.User.m_warehouse);
             session.Click("btn_close");
 
             int gold, diamonds;
@@ -390,6 +458,7 @@
                 Assert.Equal(7, a.Storage.Count);
             }
             Assert.Equal(7, KMy.Instance.User.m_warehouse.Count);
+            AssertSameItems(session, a.Storage, KMy.Instance.User.m_warehouse);
             Assert.Empty(EngineLoop.Errors);
         }
     }
@@ -486,6 +555,9 @@
 
             // 24 entries: two short of the slots plus the two moved means StorageSlots was 24.
             Assert.Equal(24, KMy.Instance.User.m_warehouse.Count);
+            // The moved items are in the client's warehouse and gone from its bag, as on the server.
+            AssertSameItems(session, a.Storage, KMy.Instance.User.m_warehouse);
+            AssertSameItems(session, a.Bag, Shown("bag_slots"));
             lock (a)
             {
                 Assert.Equal(bag.Count - 2, a.Bag.Count);
